Grids built on this relation grid can decide for themselves which rows count as inherited, but not what those rows say. Every inherited row gets the same fixed text, even when a derived grid uses its own rule for inheritance and that wording no longer describes the row. Let a derived grid choose the localized label for each inherited row, or show no label at all on a given row while still styling it as an inherited root row. Grids that make no choice must keep exactly the label they show today.

SetRowCSSClasses handles an inherited row in two steps. It prepends a V1Span with the class "label" to the first control of the row's first cell, and then it adds the "rootrow" class to the row. The text in the span comes from resolving the literal "Grid'InheritedRelation" through _localizer. So the decision that a row is inherited and the wording that announces it live in the same branch, but only the first of them is open to a subclass.

That imbalance is the real gap. IsInherited is protected and virtual, and its default is simply whether the asset has children. WorkitemIdeasGridGadget already overrides it, so at least one grid has its own idea of what inherited means. Once the rule differs, the wording may well need to differ too, yet the key is a literal inside a private method and _localizer is a private field. A subclass that wants other text would probably have to register its own row handler and rework the cell after the base has filled it, which is fragile and easily ends in two labels.

I want a hook that mirrors IsInherited: a protected virtual method, GetInheritedLabelKey, that takes the asset and returns a resource key. Taking the asset matters because the inheritance rule is already per row, and a grid that mixes kinds of rows may want different words for them. Returning a key rather than finished text keeps translation in the base class, where _localizer already is, so a subclass needs neither access to the field nor a reason to worry about untranslated strings reaching the page.

I considered a constructor argument instead, but the constructor takes only the localizer and the derived gadgets presumably pass just that along. A second parameter would either touch all of them or need an optional value, and it could not vary by row. Making SetRowCSSClasses itself virtual would be worse: a subclass would have to repeat the "relation-grid-row" class, the hidden context row and the "rootrow" styling merely to change one phrase. Widening _localizer to protected would not help by itself either, since the literal would still be used.

Some grids may want the styling without any words, so a null or empty key means no label. I put that check in a small private method, PrependInheritedLabel, which returns before it touches the cell. The "rootrow" class stays in SetRowCSSClasses after the call, so it is applied whether or not a label is drawn. The default key moves into a private constant next to _localizer, and the default hook returns it.

Two rows show the effect. For an inherited asset in a grid that overrides nothing, today's result is a "label" span holding the resolved "Grid'InheritedRelation" text plus "rootrow" on the row; afterwards the hook returns that same key and the result is identical. For an inherited asset in a grid whose override returns null, today there is no way to ask for this and the span always appears; afterwards the cell is left alone and the row still has "rootrow". If the override returns a key such as "Grid'InheritedFromParent", the span holds whatever the localizer resolves for it.

The loop over row.Cells[0].Controls looks odd, but I keep its behaviour. It casts to V1Div and breaks after one pass, so only the first control is labelled, an empty cell gets nothing, and a first control of another type still fails the cast. Changing any of that would be a separate decision. A row with no key never reaches the loop, so the cast does not come into play there. A key unknown to the localizer is handled however Resolve treats it; I add no fallback.

Tests should pin three cases for an inherited asset: the default grid resolves "Grid'InheritedRelation" and adds "rootrow"; a subclass returning another key has that key resolved, once, in the first control only; and a subclass returning null or an empty string gets no span but keeps "rootrow". A fourth should confirm that the context row and rows that are not inherited never ask for a key. The header comment describes what subclasses may decide, so it needs to mention the label as well.

@@ -4,7 +4,8 @@
  * each row. GetRowDataAndNewRowSettings picks one of three queries based on the request.
  * PostFilter moves the context asset to the front, and the expansion overrides keep the context
  * open while marking every other row expanded. IsInherited is virtual, so subclasses decide which
- * rows get the inherited label.
+ * rows are treated as inherited. GetInheritedLabelKey is virtual too, so subclasses also decide
+ * what the label on such a row says, or that the row has no label.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class HierarchicalAssetContextRelationGridGadget : RelationGridGadget
     {
+        private const string DefaultInheritedLabelKey = "Grid'InheritedRelation";
+
         private readonly Util.ILocalizer _localizer;
 
         public HierarchicalAssetContextRelationGridGadget(Util.ILocalizer localizer)
@@ -76,13 +79,7 @@
             }
             else if (IsInherited(asset))
             {
-                // The foreach casts each control to V1Div, and the break means only the first
-                // control in the first cell gets the prepended label.
-                foreach (V1Div cell in row.Cells[0].Controls)
-                {
-                    cell.PrependControl(new V1Span("label"){_localizer.Resolve("Grid'InheritedRelation")});
-                    break;
-                }
+                PrependInheritedLabel(asset, row);
 
                 row.AddClass("rootrow");
             }  
@@ -91,6 +88,33 @@
         protected virtual bool IsInherited(Asset asset)
         {
             return HasChildrenAssets(asset);
+        }
+
+        /// <summary>
+        /// Gives the localization key of the label shown on an inherited row. It is asked only for
+        /// rows that IsInherited accepts. Return null or an empty string to show no label; the row
+        /// is still styled as an inherited root row.
+        /// </summary>
+        protected virtual string GetInheritedLabelKey(Asset asset)
+        {
+            return DefaultInheritedLabelKey;
+        }
+
+        private void PrependInheritedLabel(Asset asset, GridRow row)
+        {
+            var labelKey = GetInheritedLabelKey(asset);
+            if (string.IsNullOrEmpty(labelKey))
+            {
+                return;
+            }
+
+            // The foreach casts each control to V1Div, and the break means only the first
+            // control in the first cell gets the prepended label.
+            foreach (V1Div cell in row.Cells[0].Controls)
+            {
+                cell.PrependControl(new V1Span("label"){_localizer.Resolve(labelKey)});
+                break;
+            }
         }
 
         protected override void ApplySort(string sortOrder, ColumnTerm ctb)
